The traffic news list of a line loses the reader's place. Every return to the screen reloads the news and puts the list back at the top, even if little or nothing has changed. If the view was rebuilt meanwhile, the list is blank until the service answers, and stays blank offline. The news already loaded should reappear at once, and the rows being read should stay where they were after a reload or when the system recreates the screen. A reader at the very top should still see the newest item first. A tap during a reload must open the news that was tapped.

The list is reloaded on every resume, and the main-thread callback that receives the answer sorts it, builds a new InfoTrafficoAdapter and assigns it to m_listNews.Adapter. Assigning an adapter to a ListView resets it: the rows are thrown away and the next layout starts from position 0. So someone halfway down the list who switches apps for a moment gets the list back at the top once the answer lands, whether or not the news has changed.

The second half of the problem is that the sorted list lives only in the adapter bound to the current view. The fragment keeps m_adapter as a field, but nothing gives it to a new ListView. When the view is destroyed and created again, OnViewCreated only finds the list and subscribes the click handler, so the screen is empty until the request completes. When there is no connection no request starts, and the news the fragment already had never comes back.

The cure is to hold two things in the fragment itself: the last sorted list, in m_news, and a note of which rows were on screen and at what height. The list lets a rebuilt view be filled immediately; the note lets any new adapter be scrolled to where the reader was. Both outlive the view, because they are fields of the fragment and not state of the ListView.

The code hints at a cheaper route, which is to remember FirstVisiblePosition and select it again. I reject that because the list is sorted newest first, so a fresh item goes in at the top and shifts every index by one. Traffic news also comes and goes. An index would put the reader on a neighbouring item exactly when the content changed, so the note has to be made of news ids.

One id is not enough either, since the row at the top of the screen may be the one that has been withdrawn. I therefore record the ids of all visible rows with their top offsets, and on restoring I take the first one that still exists. If none survives, the list simply starts at the top, as it does today.

Take ids 11 to 20 in order, rows 200 pixels high and no padding, with the reader at item 15 showing at -50. The service now returns a new item 10 ahead of them. Under the present lines the new adapter leaves the list at position 0, on item 10. Under the new ones the note starts with 15 at -50 and 16 at 150; item 15 is found at index 5 and SetSelectionFromTop(5, -50) leaves it where it was.

If the same answer has also dropped item 15, the first lookup gives -1 and the second finds item 16, again at index 5, and places it at 150. The reader sees 16 exactly where it was, with item 14 filling the gap above. That is why the offsets are kept per row and not only for the first one.

The very top needs its own rule. Someone looking at the first row in full has no place to lose and probably wants to see what is new. Pinning the old first row would hide the fresh item above the edge of the screen. So when position 0 is fully visible, the note is cleared and the new adapter starts at the top, which is today's result.

The note is taken in two moments: in OnPause, and again just before a new list takes over, since the reader can scroll while the reload is running. If the ListView has no rows laid out, the earlier note is left alone. That covers a list that has just been bound and not yet drawn, and also an empty answer: the adapter becomes empty as it does now, and a later answer that contains the same news can still return to the old place.

For a screen recreated by the system, the ids and offsets go into the saved state and OnCreate reads them back. I leave the news out of it, because a Bundle is a poor place for a whole list and the resume asks for it again anyway; the place is applied when that first answer is bound. The offsets are pixels, so after a rotation the row is right but its height on screen may differ a little.

Rebinding belongs in OnViewStateRestored and not in OnViewCreated. The ListView has an id, so the platform gives it back its own saved scroll state after OnViewCreated. If a load finished while there was no view, that saved index refers to an older list. Binding afterwards resets the widget and lets the id-based note win.

Keeping the news without a view also means the callback has to cope with there being none. OnDestroyView now clears m_listNews, and binding returns early if there is no view or no Activity, leaving the list in m_news for the next view. The sort still comes first, so a date that Convert.ToDateTime cannot read still ends in the existing catch, before the kept list or the note has been touched.

Showing old rows during a reload makes an existing weakness matter more. The click handler reads m_adapter[args.Position] inside Task.Run, so on a pool thread some time after the tap. With A, B, C on screen, a tap on C at position 2 can meet a freshly bound N, A, B, C and open B. Reading the id in the handler itself, on the main thread before the task starts, ties the request to the tapped row. A failure in that lookup also now reaches the surrounding catch, where before it was lost in the task.

The host creates this fragment through NewInstance with a line id, and that stays as it is. If it builds a fresh fragment when the reader returns from the detail, that instance starts without a note; whether it does still has to be checked there. A test should pin down the place with an item inserted above, with the top row withdrawn, with every visible row gone and with the reader at the very top. It should also cover a view rebuilt offline, a round trip through the saved state, and a tap followed by a rebind.

@@ -5,6 +5,9 @@
  * and binds a new adapter on the main thread. A click looks up that adapter's item and loads its
  * detail under a shared cancellation token, which OnDestroy cancels. The detail's description is
  * then handed to the hosting DetailsActivity, which switches to the news detail fragment.
+ *
+ * The last sorted list and the place of the rows on screen belong to the fragment, not to its view.
+ * A rebuilt view is filled from them at once, and each reload puts the rows back where they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,11 @@
         /// Bundle key under which NewInstance stores the line id and OnCreate reads it back.
         /// </summary>
         const string KEY_LINE = "LORRADEX:NewsLine";
+        /// <summary>
+        /// Saved state keys for m_place_ids and m_place_tops.
+        /// </summary>
+        const string KEY_PLACE_IDS = "LORRADEX:NewsLinePlaceIds";
+        const string KEY_PLACE_TOPS = "LORRADEX:NewsLinePlaceTops";
         private ListView m_listNews;
         private InfoTrafficoAdapter m_adapter;
         /// <summary>
@@ -38,6 +46,16 @@
         /// unchanged to the news request.
         /// </summary>
         private string m_line_id;
+        /// <summary>
+        /// The news of the latest load, already sorted. Null until a first load succeeds.
+        /// </summary>
+        private List<NewsInfoTraffico> m_news;
+        /// <summary>
+        /// Ids of the news that were on screen, from the top down, and the distance of each row from
+        /// the top of the list. Both are null while the list is at its very top.
+        /// </summary>
+        private string[] m_place_ids;
+        private int[] m_place_tops;
 
         /// <summary>
         /// Created lazily by the first item click and reused by every later detail request;
@@ -68,6 +86,12 @@
             {
                 m_line_id = Arguments.GetString(KEY_LINE);
             }
+            // Only the place is saved, not the news: it is applied when the first load is bound.
+            if (savedInstanceState != null)
+            {
+                m_place_ids = savedInstanceState.GetStringArray(KEY_PLACE_IDS);
+                m_place_tops = savedInstanceState.GetIntArray(KEY_PLACE_TOPS);
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -91,12 +115,21 @@
             // the handler twice.
             m_listNews.ItemClick += listview_ItemClick;
         }
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Done here and not in OnViewCreated, because the ListView has now restored its own
+            // scroll index, which may refer to an older list. Binding resets it.
+            BindNews();
+        }
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             if (m_listNews != null)
             {
                 m_listNews.ItemClick -= listview_ItemClick;
+                // A load that ends from here on only updates m_news.
+                m_listNews = null;
             }
         }
         public override void OnResume()
@@ -104,7 +137,23 @@
             base.OnResume();
             // Runs on every resume, so coming back to the fragment reloads the list from the
             // service.
+            // The news already on screen stay there until the answer is bound.
             RunTaskLoadDataFromWS();
+        }
+        public override void OnPause()
+        {
+            // The view still exists here, so the rows can be read before it may be destroyed.
+            RememberPlace();
+            base.OnPause();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_place_ids != null && m_place_tops != null)
+            {
+                outState.PutStringArray(KEY_PLACE_IDS, m_place_ids);
+                outState.PutIntArray(KEY_PLACE_TOPS, m_place_tops);
+            }
         }
         public override void OnDestroy()
         {
@@ -118,11 +167,12 @@
             {
                 try
                 {
+                    // The id is read on the main thread, before the task starts: a reload may bind
+                    // another list at any moment, and the position only fits the one tapped.
+                    string id = m_adapter[args.Position].id.ToString();
                     Task.Run(() =>
                     {
-                        // The adapter is indexed at click time, so the position refers to the
-                        // sorted list bound by the latest LoadNews.
-                        LoadNewsInfoTrafficoDettagli(m_adapter[args.Position].id.ToString());
+                        LoadNewsInfoTrafficoDettagli(id);
                     });
                 }
                 catch (Exception ex)
@@ -137,7 +187,8 @@
         }
         void RunTaskLoadDataFromWS()
         {
-            // When offline no request starts and the no-connection alert is shown instead.
+            // When offline no request starts and the no-connection alert is shown instead, over
+            // the news kept from the last load, if any.
             if (SharedUtility.IsConnectionAvailable())
             {
                 try
@@ -181,11 +232,11 @@
                         try
                         {
                             listNews = listNews.Select(x => x).OrderByDescending(x => Convert.ToDateTime(x.tsdatepublish)).ToList();
-                            // A new adapter is built on each load instead of updating the old one,
-                            // so the click handler always indexes the latest sorted data.
-                            m_adapter = new InfoTrafficoAdapter(Activity, listNews);
-
-                            m_listNews.Adapter = m_adapter;
+                            // The reader may have scrolled since the reload began, so the place is
+                            // noted again while the old rows are still bound.
+                            RememberPlace();
+                            m_news = listNews;
+                            BindNews();
                         }
                         catch (Exception e)
                         {
@@ -197,6 +248,72 @@
             catch (Exception ex)
             {
                 FirebaseAnalyticsManager.TrackError(Activity, "InfoTrafficoNewLineFragment - LoadNews" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows m_news in the current view and returns to the noted place. Main thread only.
+        /// </summary>
+        void BindNews()
+        {
+            // Without a view or a host the news wait in m_news for the next view.
+            if (m_news == null || m_listNews == null || Activity == null)
+            {
+                return;
+            }
+            // A new adapter is built each time instead of updating the old one, so the click
+            // handler always indexes the list on screen.
+            m_adapter = new InfoTrafficoAdapter(Activity, m_news);
+            m_listNews.Adapter = m_adapter;
+            RestorePlace();
+        }
+        /// <summary>
+        /// Notes which news are on screen and at what height. Ids are used because positions shift
+        /// when a reload brings newer items.
+        /// </summary>
+        void RememberPlace()
+        {
+            // No rows means an empty list or one not laid out yet: the earlier note stays valid.
+            if (m_listNews == null || m_listNews.ChildCount == 0)
+            {
+                return;
+            }
+            int first = m_listNews.FirstVisiblePosition;
+            int count = m_listNews.ChildCount;
+            // At the very top nothing is pinned, so newer items show up first.
+            if (first == 0 && m_listNews.GetChildAt(0).Top >= m_listNews.PaddingTop)
+            {
+                m_place_ids = null;
+                m_place_tops = null;
+                return;
+            }
+            m_place_ids = new string[count];
+            m_place_tops = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_place_ids[i] = Convert.ToString(m_adapter[first + i].id);
+                // SetSelectionFromTop adds the padding back.
+                m_place_tops[i] = m_listNews.GetChildAt(i).Top - m_listNews.PaddingTop;
+            }
+        }
+        /// <summary>
+        /// Puts the first noted news that still exists back at its height. If none is left, the list
+        /// starts from the top.
+        /// </summary>
+        void RestorePlace()
+        {
+            if (m_place_ids == null || m_place_tops == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_place_ids.Length; i++)
+            {
+                string id = m_place_ids[i];
+                int position = m_news.FindIndex(x => Convert.ToString(x.id) == id);
+                if (position >= 0)
+                {
+                    m_listNews.SetSelectionFromTop(position, m_place_tops[i]);
+                    return;
+                }
             }
         }
         public async void LoadNewsInfoTrafficoDettagli(string id)
